Saving several resources on a remote system one after another can undo earlier changes. Each save sends the full resource list built from the last search, so a second save made before the next search sends the old version of the first resource again. It also sends a resource that was just deleted.

Every save should carry all saves and deletes that the remote system has already accepted, including when callers start them at the same time; an overlapping save or delete may wait for the one before it. The reported resources, status codes and messages should stay as they are.

The problem sits in how SaveRemoteItemAsync builds what it sends. It copies _bagsWithResourceUris under Lock, removes the entry for the saved resource, adds the new bag at the end and sends the whole list. The comment there says that the cache itself changes only on a later search or refresh. So the list is correct for the resource being saved, but every other entry is only as fresh as the last search.

Take a cache of [system, dev1, dev2]. Saving dev1 with a new bag sends [system, dev2, new dev1], which is right. If dev2 is saved next and no search has stored new bags, the present code starts from the same cache and sends [system, old dev1, new dev2]. The remote system probably writes that list as it stands, so the first save is reverted although it returned a success status.

Deletes have the same weakness. RemoveItemAsync calls DeleteResourceAsync and turns the reply into a DeploymentResult, but it tells the rest of the class nothing. With the same cache, deleting dev1 and then saving dev2 sends [system, old dev1, new dev2], which hands the deleted resource back to the remote system. Fixing saves alone would leave half of the same fault in place, so I treat both as accepted changes.

The obvious remedy is to write the saved bag straight into _bagsWithResourceUris. I decide against it for two reasons. AllCachedResources is the snapshot that a search returns, and a bag prepared for saving may probably lack attributes that a bag read from the minion has, so readers could lose values. Also, a search that started before the save can finish after it and replace the cache with older bags, which would lose the change again.

Instead I keep a separate list, _acceptedChanges, next to the cache. Each entry holds the resource URI, the saved resource or null for a delete, and the number of the change. GetResourcesWithAcceptedChanges combines the two under Lock: it leaves out every cached entry that has an accepted change and then appends the saved resources. Only SaveRemoteItemAsync uses this combined list, so what a search returns still comes from the stored bags alone.

With that, the example gives the right lists. The first save finds no accepted changes and sends [system, dev2, new dev1], exactly the content and order of today. The second save starts from [system, dev2, new dev1], replaces dev2 and sends [system, new dev1, new dev2]. After a delete of dev1, saving dev2 sends [system, new dev2].

Remembering accepted changes is not enough when calls overlap. Two saves started together could both build their lists before either reply arrives, and the later one would still miss the earlier one. The work therefore has to be serialized from building the list until the reply is recorded. Lock cannot be held across an await, so I use a SemaphoreSlim with one slot, which needs the System.Threading import. Both SaveRemoteItemAsync and RemoveItemAsync wait for it before the remote call and release it in a finally block, so a failure of any kind cannot leave it taken.

The cost is that an overlapping save or delete waits for the one in front. Both remote calls pass SystemManagementJobOptions.StandardTimeoutOption, so the wait should be limited by that timeout for each queued change. I find this acceptable, because two overlapping whole-list saves have no safe order otherwise. The check for a missing resource id runs before the wait, so such a call still returns FailedDeploymentResult without queuing behind anything.

An accepted change must not live forever, or it would overwrite newer values from the remote system. SearchForResourcesAsync therefore reads _acceptedChangeCount before it asks for the minion. Once it stores the new bags, it forgets only the changes with a number up to that count. A save accepted while GetMinionAsync is running gets a higher number and stays, because the bags in that reply may be older than the save. If the minion is null or the call throws, the cache is not replaced and nothing is forgotten.

This assumes that a search started after an accepted save reads bags that already contain it. If the server passes on the old bags for a moment, the entry is dropped too early and the next save has the weakness it has today, no worse. Whether that delay occurs in practice still has to be checked against the server. I prefer this simple rule to comparing bags, since the remote system may normalize values and a comparison might then never match.

Only accepted changes may be recorded. The fixed failure codes that I know of in this class are negative, and positive codes are probably warnings, so RecordAcceptedChange ignores a status code below zero and records everything else. When the remote call throws SystemsManagementException or FormatException, the outcome is unknown and nothing is recorded, so the next save sends the cached entry as it does now. The results built in those catch blocks do not change.

A few sequences deserve care. Saving the same resource twice must leave one entry, so recording first removes any earlier change for that URI. The same rule makes a save after a delete bring the resource back, and a delete after a save drop the saved bag. A save made while the cache is still empty is also kept: saving dev1 and then dev2 sends [new dev1, new dev2] the second time, where the present code sends only [new dev2].

The saved bag is held by reference, not copied. If a caller reuses and alters the same PropertyBag after the save, the altered values would go out with the next save. Callers probably build a fresh bag for each save, but that is worth checking. The delete mode is not interpreted either: only the resource named in the call is left out, and any dependent resources stay in the list until the next search, as they do today.

Tests should use a fake execution module that captures the resources passed to SaveSystemApiResourcesAsync. They should pin down the two-save example, the delete followed by a save, and a first save whose order is unchanged. Another case should hold the first reply open, start a second save, and check that the second remote call begins only after the first completes and contains its bag. Further cases should cover a negative status that is not remembered, an exception that still lets the next save run, and a save accepted during a search that survives that search but not the next one.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation;
 using NationalInstruments.Composition;
@@ -64,6 +65,22 @@
         /// </summary>
         private bool _firstInstalledSoftwareQueryStarted;
         /// <summary>
+        /// Saves and deletes that the remote system accepted but that no later search has read back
+        /// yet, at most one per resource and oldest first. Guarded by Lock.
+        /// </summary>
+        private readonly List<AcceptedChange> _acceptedChanges = new List<AcceptedChange>();
+        /// <summary>
+        /// Number of changes accepted so far, which is also the number of the newest one. Guarded
+        /// by Lock.
+        /// </summary>
+        private int _acceptedChangeCount;
+        /// <summary>
+        /// Lets one save or delete run at a time, from building its request to recording its
+        /// outcome. It is not disposed, because a change may still be waiting for it or about to
+        /// release it.
+        /// </summary>
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Shared result returned when a resource is null, has no id or is not a SystemApiResource,
         /// so no remote call is made.
         /// </summary>
@@ -142,6 +159,14 @@
                 // Starts the software query on the first search only and does not wait for it, so
                 // the search is not delayed by it.
                 GetInstalledPackagesInBackground();
+                // Changes accepted after this point may be missing from the minion's reply, so they
+                // have to outlive this search.
+                int changeCountBeforeRead;
+                lock (Lock)
+                {
+                    changeCountBeforeRead = _acceptedChangeCount;
+                }
+
                 Minion minion = await _minionManager.GetMinionAsync(_systemId);
                 // When the minion is not found, an empty sequence is returned and the existing
                 // cache is left as it was.
@@ -156,6 +181,7 @@
                 lock (Lock)
                 {
                     _bagsWithResourceUris = GetBagsWithResourceUrisFromMinion(minion);
+                    _acceptedChanges.RemoveAll(c => c.Number <= changeCountBeforeRead);
                     return AllCachedResources;
                 }
             }
@@ -301,31 +327,29 @@
         private async Task<DeploymentResult> SaveRemoteItemAsync(
             SystemApiResource resourceToSave, PropertyBag bagToSave)
         {
-            List<PropertyBagWithResourceUri> resources;
-            // The id check and the cache copy happen under the lock, but the remote save happens
-            // outside it, because the lock cannot be held across the await.
-            lock (Lock)
-            {
-                if (string.IsNullOrEmpty(resourceToSave?.ResourceId))
-                {
-                    return FailedDeploymentResult;
-                }
-
-                resources = _bagsWithResourceUris.ToList();
-            }
-
+            if (string.IsNullOrEmpty(resourceToSave?.ResourceId))
+            {
+                return FailedDeploymentResult;
+            }
+
+            // Every save sends the whole list, so it must start from the outcome of the change
+            // before it. The gate is held across the remote save, which Lock cannot be.
+            await _changeGate.WaitAsync();
             try
             {
                 // The whole resource list is sent, with the saved entry replaced by the new bag at
                 // the end. For example, a cache of [system, dev1, dev2] and a save of dev1 sends
-                // [system, dev2, dev1]. The cache itself changes only on a later search or
-                // refresh.
+                // [system, dev2, dev1]. A save of dev2 right after it sends [system, dev1, dev2]
+                // with the dev1 bag that was just saved. The cache itself changes only on a later
+                // search or refresh.
+                var resources = GetResourcesWithAcceptedChanges();
                 resources.RemoveWhere(bagWithUri => bagWithUri.ResourceUri == resourceToSave.ResourceId);
                 var bagWithResourceUri = new PropertyBagWithResourceUri(bagToSave, resourceToSave.ResourceId);
                 resources.Add(bagWithResourceUri);
 
                 var result = await _executionModule.SaveSystemApiResourcesAsync(
                     PersistentSystemId, resources, SystemManagementJobOptions.StandardTimeoutOption);
+                RecordAcceptedChange(result.StatusCode, resourceToSave.ResourceId, bagWithResourceUri);
 
                 // The base class turns the status code and the remote message into the displayed
                 // message.
@@ -340,12 +364,19 @@
             {
                 return GetDeploymentResultForFormatException(e);
             }
+            finally
+            {
+                _changeGate.Release();
+            }
         }
 
         /// <inheritdoc />
         protected sealed override async Task<DeploymentResult> RemoveItemAsync(
             SystemApiResource resourceToRemove, DeleteMode mode)
         {
+            // A save that overlaps the delete could send the deleted resource again, so deletes
+            // take the same gate as saves.
+            await _changeGate.WaitAsync();
             try
             {
                 var functionResult =
@@ -355,6 +386,7 @@
                 // The remote status is cast to int so it shares the status-code space used by
                 // GetSystemApiResultMessage and DeploymentResult.
                 var statusCode = (int)functionResult.StatusCode;
+                RecordAcceptedChange(statusCode, resourceToRemove.ResourceId, null);
                 var message = GetSystemApiResultMessage(statusCode, functionResult.DetailedResult);
                 return new DeploymentResult(statusCode, message);
             }
@@ -365,6 +397,50 @@
             catch (FormatException e)
             {
                 return GetDeploymentResultForFormatException(e);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached resources as the remote system should hold them now: deleted ones are
+        /// left out, and saved ones carry their saved bag and move to the end.
+        /// </summary>
+        private List<PropertyBagWithResourceUri> GetResourcesWithAcceptedChanges()
+        {
+            lock (Lock)
+            {
+                var resources = _bagsWithResourceUris
+                    .Where(r => _acceptedChanges.All(c => c.ResourceUri != r.ResourceUri))
+                    .ToList();
+                resources.AddRange(_acceptedChanges
+                    .Where(c => c.SavedResource != null)
+                    .Select(c => c.SavedResource));
+                return resources;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a save, or a delete when savedResource is null, until a search that starts
+        /// later has stored the minion's bags. A negative status code means that the remote system
+        /// rejected the change, so nothing is remembered.
+        /// </summary>
+        private void RecordAcceptedChange(int statusCode, string resourceUri,
+            PropertyBagWithResourceUri savedResource)
+        {
+            if (statusCode < 0)
+            {
+                return;
+            }
+
+            lock (Lock)
+            {
+                // Only the newest change of a resource counts.
+                _acceptedChanges.RemoveAll(c => c.ResourceUri == resourceUri);
+                _acceptedChangeCount++;
+                _acceptedChanges.Add(new AcceptedChange(_acceptedChangeCount, resourceUri, savedResource));
             }
         }
 
@@ -618,6 +694,31 @@
         }
 
         /// <summary>
+        /// One save or delete that the remote system accepted.
+        /// </summary>
+        private class AcceptedChange
+        {
+            public AcceptedChange(int number, string resourceUri, PropertyBagWithResourceUri savedResource)
+            {
+                Number = number;
+                ResourceUri = resourceUri;
+                SavedResource = savedResource;
+            }
+
+            /// <summary>
+            /// Position in the order of acceptance, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            public string ResourceUri { get; }
+
+            /// <summary>
+            /// The resource as it was sent, or null when the change was a delete.
+            /// </summary>
+            public PropertyBagWithResourceUri SavedResource { get; }
+        }
+
+        /// <summary>
         /// Holds the installed-package map from the software query; the dictionary is stored as
         /// passed, not copied.
         /// </summary>
